The alarm journal loader always reads the device's journal to its end. Each load costs another index write and another exchange with the device, so a caller that only needs the first few entries still waits for the whole journal.

Let a caller set an optional maximum number of records before starting a read. The read should finish successfully once that many are collected, never deliver more than asked for, and work for both block and single-record loading. Afterwards the caller should be able to tell a read stopped by the maximum from one that reached the journal's end. Without a maximum, nothing changes.

The loader works as a cycle: it writes a running count to the device as an index, the completed write starts a load, and a successful load appends its records, raises the count and writes the new index. The only successful way out is an empty load. Both branches of ReadRecords show this: a block with any records in it, or a single record that is not empty, always leads to SaveIndex, and only the else branches raise AllJournalReadOk.

That makes the length of a read entirely the device's decision. A caller that wants the first ten entries cannot say so. It gets everything, and pays for everything: one index write and one load per step, plus a last pair just to discover that nothing is left. The cost is highest on the single-record path, where each step brings exactly one record.

The natural place for a limit is the point where the loader decides whether to go round again. Today that decision is implicit in the unconditional SaveIndex call after the records are stored. I put it in one private method, ContinueOrFinish, which both branches call. It either writes the next index or raises AllJournalReadOk. Having it once matters because the two paths should not end up with different ideas of when a limited read is over.

One alternative is to let the caller trim the list when the read completes. That gives the right number of records but saves no traffic, which is the point of asking. Another is for the caller to abandon the cycle from outside by dropping its queries, but the loader offers no signal between steps, so the caller would not know when enough records have arrived. A parameter on StartRead is also possible, but a settable property keeps the present parameterless call exactly as it is and suits a value that a form sets once.

So I add MaxRecords, an int that defaults to zero, and treat zero or less as no limit. The journal form constructs the loader, clears it and calls StartRead without arguments. None of that has to change, and since it never sets a limit it still reads to the end.

Blocks need care because a block does not have to line up with the limit. Take a block of 3 followed by a block of 2. At present the count goes from 0 to 3, index 3 is written, the count goes to 5, index 5 is written, and a further empty load ends the read with 5 records. With a limit of 4, the first step is the same, but from the second block only one record is taken. The count stops at 4, index 5 is never written, and AllJournalReadOk is raised with exactly 4 records.

CountToTake does that arithmetic: without a limit it returns the number loaded, otherwise the smaller of that and what remains. In the example the remainder is 4 minus 3, so 1. I pass the result to Take from System.Linq, which needs a new using. AddRange already accepts the block's collection, so a shortened sequence of it should fit just as well. When there is no limit, Take receives the full count and the list ends up with the same records in the same order.

The single-record path needs no trimming, since each load adds exactly 1. With a limit of 2, the loader writes index 0, stores a record, writes index 1, stores another, and finishes. Under the present lines it goes on to write index 2 and load again, and keeps going until an empty record arrives. The smallest useful limit, 1, gives one index write and one load.

The limit has to be measured against _recordNumber and not against the size of JournalRecordsV305. The comment in StartRead says that records from an earlier read stay in the list unless it is cleared first. If I compared the list's size, a second read without clearing would stop too early, perhaps after its first load. The running count is set to zero at every start, so it describes this read alone.

Changing the limit in the middle of a read could also cause trouble. The cycle runs on device events, so a caller may set MaxRecords while a load is outstanding. If the value fell below the count already reached, the remainder would become negative and the count would go backwards. I therefore copy it into _recordLimit in StartRead and use only the copy during the cycle. A later change applies to the next read, and the property's comment says to set it before starting.

Reaching the limit is a success, so it raises AllJournalReadOk and not a new event. Existing subscribers, such as the form that shows the records on that event, then work with a limited read as they are. The event alone no longer says whether the journal was exhausted, though, so I add LimitReached. It becomes false at each start and true just before the event, so a handler already sees the right value. Nothing follows the event in that method, so a handler that starts a new read immediately does not have its fresh state overwritten.

LimitReached has one honest limitation. If the journal holds exactly as many records as the limit, the loader stops without the extra load that would prove it empty, and the flag is true. I prefer that to spending another write and load on the answer, and I word the comment so that it says the device may hold further records, not that it does. When a limit of 10 meets a journal of 5, the empty load still ends the read and the flag stays false.

Some things stay as they are. A block is still loaded whole, so the limit saves steps and not parts of a block. SaveIndex still casts the count to ushort, so a limit above 65535 does nothing about the wrap its comment describes. At the limit the device keeps the last index written, which should be harmless because every read begins by writing zero. Whether the first records are the newest depends on the device's order, which still has to be checked before a caller relies on it. The file's opening comment says that, failures aside, only an empty load ends the cycle, so it has to change too.

Tests should pin down the sequence of written indexes as well as the list. Blocks of 3 and 2 with no limit should write 0, 3, 5 and deliver 5 records with LimitReached false. With a limit of 4 they should write 0, 3 and deliver 4 with it true, and a limit of 3 should stop after the first block. The single-record path deserves the same check with a limit of 2, and one test should run two reads without clearing, to show that the limit counts per read.

@@ -3,11 +3,13 @@
  * the device as an index, and each completed write starts a load of either a block of records or a
  * single record, depending on which entity was supplied. StartRead resets the count to zero and
  * writes it to begin the cycle. Each successful load appends its records, adds them to the count
- * and writes the new index, so the cycle continues until a load comes back empty and
- * AllJournalReadOk is raised. A failed write or read raises ReadJournalFail and no further load is
- * started.
+ * and writes the new index, so the cycle continues until a load comes back empty or, when
+ * MaxRecords is set, until that many records have been read. Either end raises AllJournalReadOk,
+ * and LimitReached is true only for the second. A failed write or read raises ReadJournalFail and
+ * no further load is started.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYREDOR.Devices;
 using SYREDOR.Devices.MemoryEntityClasses;
 using SYREDOR.Devices.Structures;
@@ -26,6 +28,10 @@
         /// Used only when no block entity was passed; each load yields one record.
         /// </summary>
         private readonly MemoryEntity<AlarmJournalRecordStruct> _alarmJournalStructV305;
+        /// <summary>
+        /// Raised when a read ends without a failure: after an empty load, or as soon as MaxRecords
+        /// records have been read.
+        /// </summary>
         public event System.Action AllJournalReadOk;
         public event System.Action ReadJournalFail;
         private readonly MemoryEntity<OneWordStruct> _saveIndex;
@@ -34,9 +40,28 @@
         /// next load.
         /// </summary>
         private int _recordNumber;
+        /// <summary>
+        /// Value of MaxRecords taken when the current read began, so that a change made while the
+        /// cycle is running affects only the next read. Zero or less means no limit.
+        /// </summary>
+        private int _recordLimit;
         public List<string> MessagesList { get; set; }
 
         public List<AlarmJournalRecordStruct> JournalRecordsV305 { get; }
+
+        /// <summary>
+        /// Largest number of records one read may add to JournalRecordsV305, counted from the start
+        /// of the journal. Zero (the default) or a negative value reads until the journal ends.
+        /// Set it before calling StartRead.
+        /// </summary>
+        public int MaxRecords { get; set; }
+
+        /// <summary>
+        /// True when the last read stopped because MaxRecords was reached, so the device may hold
+        /// further records. False after a read that came to the end of the journal, and from each
+        /// StartRead until the limit is reached.
+        /// </summary>
+        public bool LimitReached { get; private set; }
 
 
         public AlarmJournalLoader(MemoryEntity<AllAlarmJournalStruct> allJournalRecords, MemoryEntity<AlarmJournalRecordStruct> alarmJournalStruct,
@@ -80,12 +105,15 @@
             if (this._allJournalRecordsV305 != null)
             {
                 // An empty block ends the journal. For example, a block of 3 moves the count from
-                // 0 to 3 and writes index 3, and a next block of 2 moves it to 5.
+                // 0 to 3 and writes index 3, and a next block of 2 moves it to 5. With a limit of 4
+                // only the first record of that next block is kept, the count stops at 4 and no
+                // further index is written.
                 if (this._allJournalRecordsV305.Value.AllJournalRecords.Count != 0)
                 {
-                    this._recordNumber += this._allJournalRecordsV305.Value.AllJournalRecords.Count;
-                    this.JournalRecordsV305.AddRange(this._allJournalRecordsV305.Value.AllJournalRecords);
-                    this.SaveIndex();
+                    int taken = this.CountToTake(this._allJournalRecordsV305.Value.AllJournalRecords.Count);
+                    this._recordNumber += taken;
+                    this.JournalRecordsV305.AddRange(this._allJournalRecordsV305.Value.AllJournalRecords.Take(taken));
+                    this.ContinueOrFinish();
                 }
                 else
                 {
@@ -101,12 +129,47 @@
                     this._recordNumber++;
                     AlarmJournalRecordStruct journalRecord = this._alarmJournalStructV305.Value.Clone<AlarmJournalRecordStruct>();
                     this.JournalRecordsV305.Add(journalRecord);
-                    this.SaveIndex();
+                    // One record per load can never overshoot the limit, so nothing is trimmed here.
+                    this.ContinueOrFinish();
                 }
                 else
                 {
                     this.AllJournalReadOk?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the records just loaded may be kept: all of them without a limit,
+        /// otherwise no more than the limit still leaves room for.
+        /// </summary>
+        private int CountToTake(int loaded)
+        {
+            if (this._recordLimit <= 0)
+            {
+                return loaded;
+            }
+
+            int remaining = this._recordLimit - this._recordNumber;
+            return remaining < loaded ? remaining : loaded;
+        }
+
+        /// <summary>
+        /// Decides what follows a load that brought records: the next index write, or the end of
+        /// the read when the limit is used up. No index is written at the limit, because a
+        /// completed write would start another load.
+        /// </summary>
+        private void ContinueOrFinish()
+        {
+            if (this._recordLimit > 0 && this._recordNumber >= this._recordLimit)
+            {
+                // Set before the event so that its handlers already see the right value.
+                this.LimitReached = true;
+                this.AllJournalReadOk?.Invoke();
+            }
+            else
+            {
+                this.SaveIndex();
             }
         }
 
@@ -122,6 +185,9 @@
             // Records from an earlier read stay in JournalRecordsV305; call Clear first to start
             // from an empty list.
             this._recordNumber = 0;
+            // The limit counts the records of this read only, not those already in the list.
+            this._recordLimit = this.MaxRecords;
+            this.LimitReached = false;
             this.SaveIndex();
         }
 
